The digital port write command reports itself as available whenever the board is ready, even for a port it can never write, such as a DI port or an unknown DUT. It should report itself unavailable there, so users aren't offered an action that fails or does nothing.

CanExecute looks only at mainModel.CurrentState and returns true as soon as it equals State.Ready. The header comment says that the port type and the DUT are fixed when the command is built, that DI and any other type throw NotSupportedException, and that a DUT outside DUT0 to DUT3 writes nothing. So the command knows from construction whether it can ever do its job, yet that knowledge never reaches CanExecute. A control bound to it would probably look enabled and then either raise an exception or silently do nothing.

I want CanExecute to require both the ready state and a writable target. Rejecting bad combinations in the constructor would be stricter, but it could break a screen that builds a command for every port type, and turning the silent case into an exception would change Execute. Answering through CanExecute is the usual WPF route and leaves Execute as it is, so a direct call still behaves as the header describes. The check goes into a small private method that accepts DO and DIO with DUT0 to DUT3 and refuses everything else, so a port type or DUT added later stays unavailable until someone supports it here.

With State.Ready, a command built for DI and DUT0 gets true from CanExecute today and will get false. One built for DIO and DUT2 gets true both before and after. In any state other than Ready the answer is false either way. Since type and DUT never change after construction, the new condition needs no extra change notification; only the state can still move the result.

A test should pin down the ready state with DO and DIO across all four DUTs as true, DI as false, and a DUT value cast from outside the known range as false, plus one writable port in a non-ready state as false. The header comment should also mention this, because it is where the unwritable cases are described. The list of writable ports has to be kept in step with Execute, and I note that beside the method.

@@ -4,6 +4,7 @@
  * DUT and passes its ByteValue to SetDigitalPort, together with the same type and DUT. DI and any
  * other type throw NotSupportedException, and a DUT outside DUT0 to DUT3 writes nothing. The byte
  * is read from the model when the command executes, so it is the value shown at that moment.
+ * CanExecute is false for every port that Execute can not write, whatever the current state.
  */
 using System;
 using static ALLDAQ_DLL.Cards.Constants.GlobalEnums;
@@ -45,7 +46,24 @@
 
         public override bool CanExecute(object parameter)
         {
-            return mainModel.CurrentState == State.Ready;
+            return mainModel.CurrentState == State.Ready && IsWritablePort();
+        }
+
+        /// <summary>
+        /// Tells whether the type and DUT of this command name a port that Execute writes. Keep it
+        /// in step with the cases handled there.
+        /// </summary>
+        private bool IsWritablePort()
+        {
+            if (digitalPortType != DigitalPortType.DO && digitalPortType != DigitalPortType.DIO)
+            {
+                return false;
+            }
+
+            return dut == ADQ_CDI_BB.DUT.DUT0
+                || dut == ADQ_CDI_BB.DUT.DUT1
+                || dut == ADQ_CDI_BB.DUT.DUT2
+                || dut == ADQ_CDI_BB.DUT.DUT3;
         }
 
         public override void Execute(object parameter)
